Bloom animations cannot be played one after another. Only one can be set up at a time, and starting a follow-up from the completion callback does not work: the new animation is cancelled immediately and the intensity jumps to its target. We want callers to line up several bloom animations that play in order without losing time between them, and to stop the whole run where it stands. An animation started from a completion callback must play. One with zero or negative duration should finish on the next update instead of possibly hanging. Existing calls to start a bloom animation must keep working unchanged.

The animation state is a single set of fields: sourceValue, targetValue, duration, current_time, m_showMode, callback and m_isPlay. tweenBloom overwrites all of them, so a second call while one animation runs replaces the first and its callback. That is sensible for a direct call, but it means a fade up, a hold and a fade down cannot be described in advance. The caller has to wait for each end and start the next animation itself.

The obvious place to do that waiting is the callback, and that is where the present code defeats the caller. When param reaches 1, Update invokes callback( null ) first and only afterwards sets callback to null and m_isPlay to false. If the callback calls tweenBloom, the new animation is fully set up, and then those two assignments wipe out its callback and its running flag. Nothing is left to advance it.

A concrete case shows the effect. Take 0.4 to 1.0 over 0.5 seconds with frames of 0.2 seconds, where the callback asks for 1.0 back to 0.4 over 0.5 seconds. On the third frame current_time is 0.6, param is 1.2, and the clamped Lerp gives 1.0. The callback then runs tweenBloom, which assigns fTo to intensity_bloom at once, so the value becomes 0.4. Update then clears m_isPlay. The bloom snaps from 1.0 to 0.4 and stays there, with no fade at all.

Moving the cleanup ahead of the callback solves that part. I keep the delegate in a local, clear the state, and call it last. With that alone, the same callback gives an animation that lives: the next frame has current_time 0.2, param 0.4 and an intensity of 0.76. The frame in between still shows 0.4, because tweenBloom keeps assigning the target up front. I leave that assignment alone, since a caller may read the value right after the call.

Chaining through callbacks is still clumsy for a sequence known from the start, so I also want a real queue. queueBloom takes the same arguments as tweenBloom. If nothing runs it starts the step straight away, otherwise the step waits in m_pending. A small private class holds the values of a waiting step, and startStep copies them into the existing fields, so the interpolation in Update does not need to know that a queue exists. The alternative of an extra parameter on tweenBloom would blur its meaning: today it means replace, and it should go on meaning that.

Replacing now has to cover the waiting steps too. If tweenBloom left the queue untouched, an old fade would come back after the new animation had finished, which no direct caller would expect. So tweenBloom clears m_pending first. For a caller that never queues, the queue is always empty and the call sets the same fields to the same values as before. The effect manager forwards all five arguments to tweenBloom, and its call keeps compiling because the signature is unchanged.

The handover between two steps needs care with time. A frame rarely lands exactly on the end of a step, and throwing away the overrun would stretch a long sequence by up to a frame per step. I pass the overrun to startStep as the starting time. In the example with the return fade queued, the second step starts at about 0.1 seconds. The next frame reaches 0.3 seconds, so param is 0.6 and the intensity 0.64, where a start from zero would give 0.76.

Unlike tweenBloom, the handover does not touch intensity_bloom. Update has already written the finished step's end value for this frame, and jumping to the next step's target would show one wrong frame. queueBloom on an idle effect behaves the same way: the intensity stays where it is until the next Update computes it.

Then there is the order of handover and callback. I start the next step first and call the callback after it. If the callback came first, m_isPlay would be false while steps were still waiting, and a queueBloom call made inside it would jump ahead of them. With the next step already running, such a call joins the end of the line, tweenBloom replaces the whole sequence, and stopBloom ends it. The callback still sees the end value of its own step, because the handover leaves the intensity alone.

Durations that are not positive matter more once steps depend on one another. Today a zero duration on a frame with zero Time.deltaTime divides zero by zero, and the result never satisfies param >= 1 on that frame. A negative duration gives a negative param that only moves further from 1, so the animation never ends. In a queue that would block everything behind it. Treating any such duration as param 1 ends the step on the next Update that advances the animation, and the overrun is measured against a length of zero rather than the negative number.

Update finishes at most one step per call. After a long hitch, several short steps complete on successive frames, each with the carried time, rather than all in one. A loop would catch up faster, but a callback that queues another zero-length step each time would then never let the frame finish. stopBloom drops the waiting steps and the current callback without calling it, and holds the intensity where it is, so an interrupted sequence is never reported as complete.

Tests should pin down that two queued steps play in order with one callback each, that the overrun carries into the second step, and that tweenBloom called from a callback keeps running with its own callback intact. They should also check that tweenBloom discards waiting steps, that queueBloom from a callback goes behind those already waiting, that stopBloom keeps the current intensity and fires nothing, and that zero and negative durations complete. A plain five-argument tweenBloom call belongs there as well, to hold the old behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Bloom image effect on a camera: bright parts of the frame are taken at low resolution, blurred
  * both ways and blended back. tweenBloom starts an intensity animation. Update advances it with
- * scaled frame time and fires a one-shot callback at the end.
+ * scaled frame time and fires a one-shot callback at the end. queueBloom lines up further
+ * animations behind the running one, and stopBloom ends the whole sequence where it stands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent( typeof( Camera ) )]
@@ -17,6 +19,7 @@
 	private float current_time = 0; //当前时间
 	private bool m_isPlay = false; //展现动画
 	private EVENT_ELEMENT callback; //回调函数
+	private Queue<BloomStep> m_pending = new Queue<BloomStep>(); //等待播放的动画
 	private int m_showMode = 0; //动画类型 //1 正弦动画 || 0 线性动画
 	public float Intensity {
 		get {
@@ -24,6 +27,21 @@
 		}
 		set {
 			intensity_bloom = value;
+		}
+	}
+	
+	// One animation, with the same values that tweenBloom takes.
+	private class BloomStep {
+		public readonly float from , to , duration;
+		public readonly int mode;
+		public readonly EVENT_ELEMENT cb;
+		
+		public BloomStep( float fFrom , float fTo , float fDuration , int tMode , EVENT_ELEMENT cb ) {
+			this.from = fFrom;
+			this.to = fTo;
+			this.duration = fDuration;
+			this.mode = tMode;
+			this.cb = cb;
 		}
 	}
 	
@@ -41,14 +59,38 @@
 	}
 	
 	public void tweenBloom( float fFrom , float fTo , float fDuration , int tMode = 0 , EVENT_ELEMENT cb = null ) {
-		sourceValue = fFrom;
-		targetValue = fTo;
+		// A direct call replaces the whole sequence, waiting steps included.
+		m_pending.Clear();
 		// Update replaces this on its next run with a value near fFrom.
 		intensity_bloom = fTo;
-		duration = fDuration;
-		current_time = 0.0f;
-		m_showMode = tMode;
-		callback = cb;
+		startStep( new BloomStep( fFrom , fTo , fDuration , tMode , cb ) , 0.0f );
+	}
+	
+	// Plays after everything already running or waiting, or at once when nothing runs.
+	public void queueBloom( float fFrom , float fTo , float fDuration , int tMode = 0 , EVENT_ELEMENT cb = null ) {
+		BloomStep step = new BloomStep( fFrom , fTo , fDuration , tMode , cb );
+		if( m_isPlay ) {
+			m_pending.Enqueue( step );
+		} else {
+			startStep( step , 0.0f );
+		}
+	}
+	
+	// Drops the running and the waiting steps. The intensity stays as it is, no callback fires.
+	public void stopBloom() {
+		m_pending.Clear();
+		callback = null;
+		m_isPlay = false;
+	}
+	
+	// Leaves intensity_bloom alone; the next Update computes it.
+	private void startStep( BloomStep step , float startTime ) {
+		sourceValue = step.from;
+		targetValue = step.to;
+		duration = step.duration;
+		current_time = startTime;
+		m_showMode = step.mode;
+		callback = step.cb;
 		m_isPlay = true;
 	}
 	
@@ -57,7 +99,8 @@
 		if( !m_isPlay ) return;
 		
 		current_time += Time.deltaTime;
-		float param = current_time / duration ;
+		// A step without a positive length is over at once, so it cannot block the queue.
+		float param = duration > 0 ? current_time / duration : 1.0f;
 		if( m_showMode == 1 ) {
 			// Mode 1 rises and falls. Halfway the sine is 1, giving targetValue; at the end it is
 			// 0, back at sourceValue.
@@ -66,12 +109,17 @@
 			intensity_bloom = Mathf.Lerp( sourceValue , targetValue , param );
 		}		
 		if( param >= 1 ) {
-			if( callback != null ) {
-				// Called once with null, then cleared so it cannot fire again.
-				callback( null );
-			}
+			EVENT_ELEMENT finished = callback;
 			callback = null;
 			m_isPlay = false;
+			if( m_pending.Count > 0 ) {
+				// The time by which this step overran counts towards the next one.
+				startStep( m_pending.Dequeue() , current_time - Mathf.Max( duration , 0.0f ) );
+			}
+			// Called once with null, and last, so that an animation started in it is kept.
+			if( finished != null ) {
+				finished( null );
+			}
 		}
 		
 	}
